Clients that need to resolve several chat-usernames at once, for example when rendering a participant list or checking a pasted set of handles against the digit-lock, have to call the lookup endpoint once per name. That means many round trips, and each miss comes back as its own 404. We want a way to resolve a bounded set of usernames in one request. It should give back only the profiles the caller is allowed to see, with the same visibility rules and the same length bound as the single lookup, and reject requests that are empty or too large.

The controller exposes a single resolution path for other users. `Lookup` takes one `username` from the query string. It returns 400 when the name is blank and a bare 404 when it is longer than 120 characters. Otherwise it calls `_profiles.LookupByUsernameAsync(CurrentUserId, username, ct)` and maps a null result to 404 and anything else to 200. The doc comment calls it "the only resolution surface for the digit-lock". A client with ten names to resolve therefore makes ten HTTP requests and handles ten separate 200/404 outcomes.

I want a batch endpoint that takes a list of usernames and returns the visible matches in one response. It has to honour exactly the rules the single lookup applies. The service still decides visibility from the caller's id. Names over the length bound never reach the indexed predicate. Absent and not-visible profiles must stay indistinguishable. With that last rule, the natural batch shape is "return only what was found". A 404 per item would make little sense inside a 200 response, and a per-name status map would invite callers to tell "missing" and "hidden" apart. The service already folds those two cases into a single null, and I do not want the batch shape to undo that.

For the transport I am choosing `POST lookup/batch` with a JSON body rather than `GET lookup` with a repeated query parameter. Fifty names of up to 120 characters can run past comfortable URL lengths. A body also keeps usernames out of access logs and proxy caches in the same way the single GET does not. Keeping the single `Lookup` untouched matters, because existing clients call it with `?username=`. Overloading it to accept several values would change its contract from "one result or 404" to something else.

The body type is new. The existing DTO namespace belongs to the core project, so I am not adding a type there. Instead I am declaring a small `BatchUserLookupRequest` record next to the controller, after the class, in the file-scoped namespace. Its single property is `Usernames`, typed as a nullable read-only list of nullable strings. A client sending `{"usernames": null}` or omitting the property should get a clean 400 from my own check, not a binding failure. Individual null entries should also be tolerated and skipped rather than rejected wholesale.

The 120 limit in `Lookup` is currently a bare literal. The batch path must apply the same bound, so I am lifting it into a `MaxLookupUsernameLength` constant and using it in both places. The single lookup behaves the same: a 121-character name still gets `NotFound()` and a 120-character name still goes to the service, because the comparison stays `>`. Alongside it I am adding `MaxBatchLookupCount`, set to 50, to cap how many service calls one request can trigger. Without that cap, a batch endpoint would be an easy way to multiply database load per HTTP request.

The validation order in the new action follows the existing actions. `ArgumentNullException.ThrowIfNull(request)` matches what `UpdateMe` does for its body, so the two body-bound actions behave the same on a null body. Next, a null or empty `Usernames` list gets `BadRequest` with an error object in the same `new { error = ... }` shape the file already uses. A list longer than `MaxBatchLookupCount` gets `BadRequest` with a message naming the limit. I am rejecting oversize batches rather than truncating them, because silent truncation would return a partial answer that looks complete.

Inside the loop, each entry is skipped if it is null or whitespace, or longer than the length bound. It is also skipped if it has already been seen. Blank and over-long entries mirror the single lookup, where they produce 400 and 404 respectively. In a batch, neither deserves to fail the whole request, and an over-long name can never match anyway. Duplicates are tracked with a `HashSet<string>` using `StringComparer.Ordinal`. I am deliberately not ignoring case here. Whether the service matches usernames case-insensitively still has to be checked. Ordinal dedupe can at worst cause one redundant lookup, while case-insensitive dedupe could wrongly drop a distinct name if matching is case-sensitive.

The lookups run one after another, not through `Task.WhenAll`. The profile service is probably backed by a scoped data context that does not allow concurrent queries on one instance. Issuing them in parallel from a single request would risk runtime failures. At most fifty small indexed lookups in sequence is acceptable for this use. I also read `CurrentUserId` once before the loop instead of re-parsing the claim on every iteration. It still throws in the same way if the claim is missing, which the class already assumes cannot happen behind `[Authorize]`.

Results go into a `List<UserLookupResultDto>` in first-occurrence request order, and only non-null results are added. The response is `Ok(results)`, so a batch where nothing matches returns 200 with an empty array, not 404. That is intentional: the request itself was valid, and an empty array is the batch form of "nothing you can see".

Two examples. Today, a client resolving "alice" and "bob", where only alice exists in the caller's merchant, sends `GET lookup?username=alice` and gets 200 with alice's DTO. It then sends `GET lookup?username=bob` and gets 404. With the new endpoint it sends one POST with usernames `["alice", "bob", "alice", ""]`. The blank entry is skipped and the second "alice" is deduped, so the service is called twice, once for "alice" and once for "bob". The response is 200 with a one-element array holding alice's DTO. A POST with 51 usernames returns 400 with "At most 50 usernames may be looked up per request." and makes no service calls. A POST with an empty array returns 400 with "At least one username is required."

Comments need mending as well. The class summary mentions only the single digit-lock lookup, so it should note that single and batch lookup are both offered. The `Lookup` summary's claim that it is "the only resolution surface" becomes false, so I am rewording it to name the batch endpoint as the other surface. The inline comment above the length check still holds, and I am keeping it as it is.

Tests should pin down several things. The single lookup still returns 404 for 121 characters and calls the service at 120. The batch returns 400 for a null list, an empty list and 51 entries, and 200 for exactly 50. Blank, null and over-long entries are skipped without calling the service. Ordinal duplicates trigger exactly one service call, and the caller id passed to the service is the NameIdentifier claim. Results keep request order and exclude nulls, and an all-miss batch yields 200 with an empty array.

@@ -9,7 +9,7 @@
 namespace SilverChat.Server.Controllers;
 
 /// <summary>
-/// Self-service profile + digit-lock lookup. Auth comes from the host's
+/// Self-service profile + digit-lock lookup (single and batch). Auth comes from the host's
 /// UseSilverChat(...) + UseSilverStarAuth(...) chain; the controller reads
 /// <see cref="ClaimTypes.NameIdentifier"/> + the chat_username claim the host's
 /// lifecycle bridge stashed BEFORE the hub-exchange UUIDv5-rewrites sub.
@@ -21,6 +21,18 @@
 {
     private readonly IChatUserProfileService _profiles;
 
+    /// <summary>
+    /// Upper bound on a single lookup username; longer values cannot match and
+    /// are never pushed into the indexed column predicate.
+    /// </summary>
+    private const int MaxLookupUsernameLength = 120;
+
+    /// <summary>
+    /// Upper bound on usernames per batch lookup, so one request cannot fan out
+    /// into an unbounded number of profile queries.
+    /// </summary>
+    private const int MaxBatchLookupCount = 50;
+
     public UsersController(IChatUserProfileService profiles)
     {
         _profiles = profiles;
@@ -100,7 +112,8 @@
     /// <summary>
     /// Returns the UserLookupResultDto for the profile with the given chat-username,
     /// or 404 if no profile exists / the caller is not in the same merchant.
-    /// The only resolution surface for the digit-lock — AMS hash is opaque to chat.
+    /// Together with <see cref="LookupBatch"/> this is the only resolution surface
+    /// for the digit-lock — AMS hash is opaque to chat.
     /// </summary>
     [HttpGet("lookup")]
     public async Task<IActionResult> Lookup(
@@ -114,7 +127,7 @@
 
         // Defensive: bound the lookup param length so an abusive client can't
         // push arbitrary-length strings into the indexed column predicate.
-        if (username.Length > 120)
+        if (username.Length > MaxLookupUsernameLength)
         {
             return NotFound();
         }
@@ -127,4 +140,61 @@
 
         return result is null ? NotFound() : Ok(result);
     }
+
+    /// <summary>
+    /// Resolves several chat-usernames in one round trip. Returns only the
+    /// UserLookupResultDto entries the caller may see, in request order; names that
+    /// are blank, over-long, duplicated, absent or outside the caller's merchant are
+    /// silently omitted, matching the 404 behaviour of <see cref="Lookup"/>.
+    /// </summary>
+    [HttpPost("lookup/batch")]
+    public async Task<IActionResult> LookupBatch(
+        [FromBody] BatchUserLookupRequest request,
+        CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+
+        var usernames = request.Usernames;
+        if (usernames is null || usernames.Count == 0)
+        {
+            return BadRequest(new { error = "At least one username is required." });
+        }
+
+        if (usernames.Count > MaxBatchLookupCount)
+        {
+            return BadRequest(new { error = $"At most {MaxBatchLookupCount} usernames may be looked up per request." });
+        }
+
+        var callerId = CurrentUserId;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var results = new List<UserLookupResultDto>(usernames.Count);
+
+        foreach (var username in usernames)
+        {
+            if (string.IsNullOrWhiteSpace(username)
+                || username.Length > MaxLookupUsernameLength
+                || !seen.Add(username))
+            {
+                continue;
+            }
+
+            // Sequential on purpose: one lookup at a time keeps the service's
+            // scoped data access single-threaded within this request.
+            var result = await _profiles
+                .LookupByUsernameAsync(callerId, username, ct)
+                .ConfigureAwait(false);
+
+            if (result is not null)
+            {
+                results.Add(result);
+            }
+        }
+
+        return Ok(results);
+    }
 }
+
+/// <summary>
+/// Body for <see cref="UsersController.LookupBatch"/>.
+/// </summary>
+public sealed record BatchUserLookupRequest(IReadOnlyList<string?>? Usernames);
